While tests run, the current action shows only the latest case with a pass or fail marker. As soon as the next case arrives, an earlier failure is no longer visible there, so a user cannot tell how the run is going. The current action should also show how many cases have passed and failed so far. Anything not reported as passed counts as failed, matching the marker.

HandleCaseResult sets CurrentAction to an emoji and update.Procedure, and it increments ProcessedCases. The emoji describes one case only, and the next case result overwrites it. ProcessedCases rises whatever the status is, so it cannot say how many cases failed. A user who looks at CurrentAction late in a run learns the outcome of the last case and nothing about the ones before it.

The handler already decides pass or fail with the comparison of update.Status against "PASS", so it is the natural place to count. I could keep the two counts in the state data, next to ProcessedCases, but that means new properties on a shared model, which may also be persisted or sent to a client; I would have to check that first. Two private int fields on the handler avoid the question. The orchestrator creates a handler with a jobContext and a Logger and passes ProcessProgress on as a callback, so the counts belong to that handler instance, and neither the constructor nor the callback has to change.

The increment has to stay outside the lambda given to ReportProgress. That lambda derives a new state from prevState, and I do not want it to have side effects on the handler: if ReportProgress ever invoked it more than once for one update, a case would be counted twice. So I evaluate the status once, raise the matching field, build the tally text, and let the lambda capture the finished values. The emoji then uses the same boolean as the count, so the marker and the tally cannot disagree. Plain increments assume that progress lines arrive one at a time, which is probably so for lines read from a single stream.

Take two results in a row: LoadOrders with status "PASS", then LoadItems with status "FAIL". Today CurrentAction reads "✅ LoadOrders" and then "❌ LoadItems". With the tally it reads "✅ LoadOrders (1 passed, 0 failed)" and then "❌ LoadItems (1 passed, 1 failed)". If a third case, LoadUsers, passes, today's text is just "✅ LoadUsers", while the new text is "✅ LoadUsers (2 passed, 1 failed)", so the earlier failure is still there to see.

A result with a missing or unfamiliar Status gets the cross today, because the comparison yields false, and it therefore counts as failed. A lowercase "pass" counts as passed, since the comparison ignores case. outputLine starts from the emoji and the procedure name, and I leave it without counts because it describes a single case. Anything that matches the exact text of CurrentAction would notice the suffix; it is probably only displayed, but that should be checked. A test should send a pass, a failure and another pass through one handler and check CurrentAction after each, then send a result without a status and expect the failed count to rise. It should also confirm that a second handler starts again from zero.

@@ -19,6 +19,10 @@
 
     private const string CaseResultType = "case_result";
     private const string OutputType = "output";
+
+    // Running totals for the cases seen by this handler, shown in CurrentAction.
+    private int _passedCases;
+    private int _failedCases;
 
     public CSnakesTestingProgressHandler(JobContext<TestGenerationStateData> context, ILogger logger)
     {
@@ -80,6 +84,22 @@
     /// </summary>
     private void HandleCaseResult(CSnakesTestingProgressUpdate update)
     {
+        // Any status other than PASS, including a missing one, counts as a failure.
+        var passed = string.Equals(update.Status, "PASS", StringComparison.OrdinalIgnoreCase);
+
+        // Count outside the callback below, so that the callback has no side effects on the
+        // handler and each case is counted exactly once.
+        if (passed)
+        {
+            _passedCases++;
+        }
+        else
+        {
+            _failedCases++;
+        }
+
+        var tally = $"{_passedCases} passed, {_failedCases} failed";
+
         _context.ReportProgress(prevState =>
         {
             // The update works on a clone, so the previous state passed to the callback is never
@@ -91,8 +111,9 @@
             newState.Data.ProcessedCases++;
 
             // Update UI fields based on test status
-            var statusEmoji = string.Equals(update.Status, "PASS", StringComparison.OrdinalIgnoreCase) ? "✅" : "❌";
-            newState.Data.CurrentAction = $"{statusEmoji} {update.Procedure}";
+            var statusEmoji = passed ? "✅" : "❌";
+            // The tally keeps earlier failures visible after later cases replace this text.
+            newState.Data.CurrentAction = $"{statusEmoji} {update.Procedure} ({tally})";
 
             var outputLine = $"{statusEmoji} {update.Procedure}";
             // ErrorMessage is only assigned, never cleared. After one failure, later passing cases
